When a recruitment offer contains more than one captain of quality 4 or above, the panel puts only the last of them on the large card. The player never sees the others and may refresh them away unknowingly. Every high-quality captain on offer should be visible and hireable. When there are several, show the offer in the small slots, with the high-quality captains first in their offered order. In that case the refresh confirmation should also say how many there are. Offers with one high-quality captain, or none, should look and behave as they do today.

RefreshHeros walks the offered ids, turns each into a Commando, and for every one with quality 4 or more sets showBig and calls bigItem.Show. There is one bigItem, so each call replaces what the previous one put there. The comment above the check says as much: when several qualify, the last one in the list is the one shown. For an ordinary offer that is harmless, but for the best kind of offer it hides exactly the captains the player is hoping for.

Take an offer with qualities 2, 4, 1, 5. Under the present lines the second captain goes onto the large card, then the fourth overwrites it. showBig is true, and its own comment says it switches the layout, so the player sees the quality 5 captain alone. The quality 4 captain is on offer but has no place on screen. Refresh then asks 有高品质船长,是否刷新, which reads as if it were about the one captain in view.

The root of it is that showBig answers two questions at once: whether anything valuable is on offer, and whether the large card is the right way to show it. With exactly one high-quality captain both answers are yes. With two they differ: the refresh still deserves a question, but the large card has no room. So I split them. highCount holds the number of high-quality captains, and showBig becomes true only when that number is 1. The quality bound of 4 gets a name, HIGH_QUALITY, since the loop and two field comments now rest on the same idea.

I consider keeping the large card and letting the player page through the captains. That needs some control on the card to step with, and the panel's layout probably has nothing of the kind, so it would mean work on the interface asset as well. Picking the best captain for the card instead of the last is simpler, but it still hides the rest. The panel already has a layout built for several captains, so using the small slots for this case solves the problem with what is there.

Order matters once the slots are used. A high-quality captain loses the prominence of the large card, and if an offer were ever longer than the row of slots, one near the end could still go unseen. So the loop places each high-quality captain with comList.Insert at position highCount and then raises the count, while everyone else is appended. This keeps the offered order inside both groups and needs no sort. For 2, 4, 1, 5 the list becomes 4, 5, 2, 1 and highCount ends at 2. If nobody qualifies, only Add runs and the order is the offered one.

The same arrangement makes the large card simple. When highCount is 1, the only high-quality captain sits at comList[0], so bigItem.Show(comList[0]) after the loop needs no extra variable. For qualities 2, 4, 1 the present code shows the quality 4 captain on the card, and the new code shows the same one, because the list becomes 4, 2, 1. I fill the card before the quality animation check, so the card is still filled ahead of that step. The search for the best captain compares each com with t as the ids are read, not by position in comList, so the reordering does not affect it.

Refresh has to move from showBig to highCount, otherwise an offer with two high-quality captains would go straight to pm.RefreshPub without a question. That would be worse than today, so the two changes belong together. With one such captain the wording stays 有高品质船长,是否刷新. With more, the text becomes 有{0}名高品质船长,是否刷新 with the count filled in, so the example offer asks about 2 captains. The callback and the 仍然刷新 label are the same in both cases, and declining does what it does now.

highCount is a field, so it has to go back to 0 at the start of every RefreshHeros call; otherwise counts would pile up across offers and the Insert position could run past the end of a new, shorter list. Before any offer arrives it is 0, and Refresh goes straight through, just as it does now with showBig still false. An empty offer leaves showBig false, so comList[0] is never read on an empty list.

Two things still have to be checked outside these lines. The new question goes through C.c like the other texts, so it probably wants an entry wherever translations are kept. And a small slot should probably identify the captain it hires from the Commando it is given, not from its position; if position mattered, the reordering would have to go with it.

A test should pin down the offer 2, 4, 1, 5: small layout, slots in the order 4, 5, 2, 1, and a refresh question that mentions 2. Next to it belong 2, 4, 1, which keeps the large card and the old question, and an offer with nothing at 4 or above, which keeps its order and refreshes without asking. A run of two offers in a row, the first with two high-quality captains and the second with one, would guard the reset of the count.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Recruitment panel. The model pushes the offered captains into either one large card or a row
 	/// of small slots, along with the free-refresh count or coin cost and a scrolling history.
+	/// The large card is used for a single high-quality captain. Any other offer, including one
+	/// with several high-quality captains, goes to the small slots.
 	/// </summary>
 	public class Hire:Panel
 	{
@@ -40,8 +42,17 @@
 		private Text freeTxt;
 		private MoneyLabel money;
 		/// <summary>
-		/// True when any offered captain has quality 4 or more. It switches the layout and makes
-		/// Refresh ask for confirmation.
+		/// Lowest quality that counts as high quality.
+		/// </summary>
+		private const int HIGH_QUALITY=4;
+		/// <summary>
+		/// How many of the offered captains are high quality. Refresh asks for confirmation while
+		/// it is above 0.
+		/// </summary>
+		private int highCount;
+		/// <summary>
+		/// True when exactly one offered captain is high quality. It switches the layout to the
+		/// large card, which has room for a single captain.
 		/// </summary>
 		private bool showBig;
 		private ScrollText historyTxt;
@@ -106,26 +117,35 @@
 
 		private void RefreshHeros(List<int> pubList)
 		{
-			showBig=false;
+			highCount=0;
 			int ic=pubList.Count;
 			List<Commando> comList=new List<Commando>(ic);
 			Commando t=null;
 			for (int i = 0; i < ic; i++) {
 				int id= pubList[i];
 				Commando com= managers.data.CaptainData.GetCommando(id);
-				comList.Add(com);
-				// Every qualifying captain is sent to the single large card, so when several
-				// qualify, the last one in the list is the one shown.
-				if(com.quality>=4)
-				{
-					showBig=true;
-					bigItem.Show(com);
+				// High-quality captains go to the front of the list in their offered order, so they
+				// take the first slots when the small layout has to show several of them.
+				if(com.quality>=HIGH_QUALITY)
+				{
+					comList.Insert(highCount,com);
+					highCount++;
+				}else
+				{
+					comList.Add(com);
 				}
 				//找出最高品质
 				if(t==null||com.quality>t.quality)
 				{
 					t=com;
 				}
+			}
+			// A single high-quality captain is first in the list and gets the large card. Several
+			// would not fit there, so they stay in the small slots, where each has its own place.
+			showBig=highCount==1;
+			if(showBig)
+			{
+				bigItem.Show(comList[0]);
 			}
 			// The quality animation plays only for the best captain, and only when its quality
 			// exceeds 2. Qualities 1, 3 and 2 play it for quality 3.
@@ -185,10 +205,16 @@
 
 		private void Refresh()
 		{
-			// While a high-quality captain is on offer, the refresh needs confirmation first.
-			if(showBig)
-			{
-				Alert.Show(C.c("有高品质船长,是否刷新"),pm.RefreshPub,null,null,C.c("仍然刷新"));
+			// While any high-quality captain is on offer, the refresh needs confirmation first. With
+			// several on offer, the question also says how many there are.
+			if(highCount>0)
+			{
+				string tip=C.c("有高品质船长,是否刷新");
+				if(highCount>1)
+				{
+					tip=string.Format(C.c("有{0}名高品质船长,是否刷新"),highCount);
+				}
+				Alert.Show(tip,pm.RefreshPub,null,null,C.c("仍然刷新"));
 			}else
 			{
 				pm.RefreshPub();
